In Sin mode the line wobbles at full strength right up to its ends, so it can break away sharply from the source and destination. Let effect authors optionally settle the wave towards both ends, so beams look attached. Existing effects must look the same by default.

In the sine wave code, each point starts on the straight line between m_srcPosition and m_dstPosition at fraction j, then gets pushed along right and up by a sine times m_WaveAmplitude. The phase is m_timePassed plus j·π·scale, so close to the source, where j is near zero, the offset depends almost entirely on m_timePassed. It swings through the whole amplitude there, and the same happens near the destination with a shifted phase. The two end points themselves are probably pinned to the transforms, so the first and last segments kink whenever the wave is not near zero at that end.

Neither existing setting solves this. Lowering m_WaveAmplitude flattens the middle as well, and m_WaveScale only changes how many half-periods fit, since the moving phase still sweeps the ends. What is missing is an envelope over j. I add m_WaveEndFade, the fraction of the line at each end over which the wave grows to full strength, and multiply both axis offsets by the resulting factor. A linear ramp is enough. I keep it to Sin mode, because random jitter is meant to look ragged, and the field comment says so.

Take j = 0.25 with m_timePassed at π/4, scale 1 and amplitude 1. The phase is π/2, so today the point moves by a full 1. With a fade of 0.5 the factor is 0.25 / 0.5, and the offset becomes 0.5. At j = 0.5 the factor is 1, so the offset stays about 0.71 as it is now.

The default of 0 has to skip the division and leave the factor at 1, which keeps current effects unchanged; a negative value set from script behaves the same way. The inspector range stops at 0.5, where the two ramps meet in the middle. A script can go higher, and then the wave simply never reaches full amplitude. A test should pin the unchanged offsets at 0, equal factors at j = 0.25 and j = 0.75, and full strength at the middle with a fade of 0.5.

@@ -38,6 +38,12 @@
         /// </summary>
         public Vector3 m_WaveScale = Vector3.one;
         public Vector3 m_WaveAmplitude = Vector3.one;
+        /// <summary>
+        /// Sin mode only: fraction of the line at each end over which the wave grows from nothing
+        /// to full amplitude. 0 keeps the full amplitude right up to both ends.
+        /// </summary>
+        [Range(0.0f, 0.5f)]
+        public float m_WaveEndFade = 0.0f;
 
         public float m_minDistance = 1.0f;
         private float m_timePassed = 0.0f;
@@ -107,17 +113,24 @@
                 float j = (float)i / (float)(positionCount);
                 Vector3 position = Vector3.Lerp(m_srcPosition, m_dstPosition, j);
 
+                // Ramps up with the distance to the nearer end, measured as a fraction of the line.
+                float fade = 1.0f;
+                if (m_WaveEndFade > 0.0f)
+                {
+                    fade = Mathf.Clamp01(Mathf.Min(j, 1.0f - j) / m_WaveEndFade);
+                }
+
                 // An amplitude of zero or less skips that axis completely.
                 if (m_WaveAmplitude.x > 0.0f)
                 {
                     position += dirQuaternion_Right
                                 * Mathf.Sin(m_timePassed + j * Mathf.PI * m_WaveScale.x)
-                                * m_WaveAmplitude.x;
+                                * m_WaveAmplitude.x * fade;
                 }
                 if (m_WaveAmplitude.y > 0.0f)
                 {
                     position += dirQuaternion_Up
-                                * (Mathf.Sin(m_timePassed + j * Mathf.PI * m_WaveScale.y) * m_WaveAmplitude.y);
+                                * (Mathf.Sin(m_timePassed + j * Mathf.PI * m_WaveScale.y) * m_WaveAmplitude.y * fade);
                 }
 
                 lineRenderer.SetPosition(i, position);
